When the giant bear walks up to a wall on foot, his rear-up is decided afresh every frame. If he slows as he meets the wall, lets go of the stick, or a single ray misses, he goes from standing against the face to all fours at once. How far up he stands also jumps with his speed. He should rise and come down smoothly, ride out a brief loss of the wall, and not sink merely because he slowed. Climbing, vaulting, leaving the ground or playing a move must still take over immediately, and paws must not press a wall that is no longer ahead.

The rear-up in Drive has almost no memory. Each frame bip starts false, and it becomes true only if the stick, the ground, the wish direction, two rays and RearFace all agree in that frame. Apart from RearFace's short cache of its collider check, the only thing carried over is _rearSaid, which exists so that the message is not repeated. If any one test fails, bip is false, and unless the bear is climbing the branch that writes the rig's face fields is skipped altogether.

That makes the pose as steady as its least steady input. The stick test is a bare m.InputMagnitude > 0.2f, so a thumb hovering near that value turns the stance on and off. The wall ray starts one metre above his position and runs along the wished direction, so a gap or a small swing of the stick can lose the hit for a frame. There is nothing between seeing the wall and not seeing it.

The less obvious cause is speed. Both run and rise come from the current horizontal velocity, and a bear pushing into a wall slows down by the nature of the thing. Take a body length of 2. At 4 m/s, run is 1.6 and rise is 2.7, so a wall at 2.15 m gives 0.5 before Smooth. Suppose he slows to 1 m/s with the wall at 2.1 m. Now run is 0.85 and rise is 1.95, the ray falls short, and he drops although he is closer than before.

Closer in, the same effect changes the amount instead of the decision. With the wall at 1.2 m and 4 m/s, the distance is already inside run, so the value is past 1. Standing still at the same spot, run is 0.6 and the value becomes 1 − 0.6 / 1.1, about 0.45. The bear is therefore asked to sink at the moment he has arrived, which is the opposite of what leaning on a wall should look like.

I want the rear-up to own a small state: how far up he is, the speed of that change, the wall he is standing against, when it was last seen, and the reach he came up with. RearAhead keeps the reading of the wall, with the same thresholds for steepness, head-on angle and the higher ray. RearUp decides what to do with that reading. Drive then asks one question and gets a bool, so the order of the cases below it can stay as it is.

For the reach, I keep the largest run of the current rear-up and forget it when he is down. In the example above, the wall at 2.1 m is then still measured against 1.6 and 2.7 after he slows, giving about 0.55 before Smooth, and the wall at 1.2 m stays at full height. Smoothing the velocity would only delay the sinking, because a bear held at the wall settles at low speed in the end. I also clamp the value before it goes into Smooth; that may be redundant, but a distance inside run plainly produces numbers above 1.

The height itself goes through Mathf.SmoothDamp, with a shorter time going up than coming down, both scaled by Tk so that a slower beast also rears more slowly. At pace 1 and 60 frames a second, starting to push while right against a wall asks for 1 at once today. With the easing the first frame gives about 0.04 and the rest follows quickly. I prefer this to a linear ramp because the target moves while he approaches, and a damped value follows a moving target without corners.

On a lost wall, the last wanted height is kept for 0.15 s, which covers a missed ray or a flick of the stick. After that the target is zero. From full height the first falling step is about 0.98, and he is under the 0.02 cut-off in a little under half a second. If the stick points away from the face there is no reason to wait, so the hold is skipped, but he still comes down through the same easing instead of snapping.

Some things must not wait for that. A climb, the over-the-lip phase, a playing move, or being more than a short drop off the ground clears the state at once, as those conditions already rule out rearing today. A vault needs its own check, because today it does not forbid a live rear-up, and a held one would stand in its way. So a vault ends the rear-up only when no wall is being read in that frame. I also end it if he is behind the kept face or farther out than the reach, since posing against a plane he has passed would look wrong.

Starting from zero has a trap. If he comes off a climb at the foot of a wall and goes straight into a rear-up, the rig is already posed with faceCap at 1, and easing from zero would make him dip and stand up again. So a fresh rear-up takes its starting height from the rig's cap when _onFace and r.face say he is still posed against a face, and from zero otherwise.

Holding the pose must not hold everything tied to it. Outside a climb, the paw presses through WallGives happen today only when bip came from a hit in that very frame. I keep that by testing _rearUpLive there, so a settling bear does not push on a wall he no longer has in front of him. Likewise _onFaceAt is refreshed during a rear-up only while the wall is actually read. Otherwise the sliding and vault tests that measure from it would see a contact up to about 0.6 s newer than the real one at pace 1.

Two effects are noticeable outside the pose. BearOnFace reads the rig's face flag, so it stays true while he comes down; I think that is right, since he is still posed against the wall, but whoever reads it should probably be checked for an assumption that a true value means contact. The message about rearing keeps its text, but it appears once per rear-up instead of again after each flicker.

The fields go in this part of BeastBody beside Tk, all with the same _rearUp prefix, since the class is partial and shorter names risk meeting a member elsewhere. I leave the heading alone: a rearing bear is still driven with his true velocity, so the height settles without changing where he faces or moves. The normal is not eased either, because the face point and the normal should describe the same plane.

A test should pin the speed case first: length 2, wall at 2.15 m at 4 m/s, then 2.1 m at 1 m/s, with the rear-up surviving and the wanted height not falling. Then release the stick at full height and expect the cap to hold for 0.15 s, decrease steadily and end with no face pose, with no WallGives call after the release. A third should start a move or a climb, or lift him more than the short drop off the ground, halfway up and expect the rear-up to be gone in that same frame. The last should go from a climb to a rear-up at the foot of a wall and see no dip in faceCap.

@@ -2,7 +2,8 @@
  * Three kinds of giant body (a beast that takes bear or wolf form, an elephant, and a gorilla)
  * each fill the same Body contract: aim points such as Forward and Jaws, per-frame Drive and Face,
  * growth, actions, death and removal. The beast's Drive decides each frame whether its rig is
- * posed against a vertical face: the bear climbing with the motor, rearing onto a wall ahead, or
+ * posed against a vertical face: the bear climbing with the motor, rearing onto a wall ahead and
+ * settling back down from it, or
  * carried over its lip, and the wolf clinging during a wall leap. The decision is then written
  * into the rig's face fields before the body is driven. The elephant and ape mostly pass calls
  * through to their own rigs.
@@ -33,10 +34,24 @@
             public Vector3 Paw(int leg) => _b != null && _b.Rig != null ? _b.Rig.pos[SwingBeastRig.LegBone(leg) + 4] : Jaws;
             public float Tk => _b != null ? _b.MovePace : 1f;
 
+            // The rear-up's own state, kept from the first sight of a wall until he is down again.
+            private float _rearUpK;             // how far up he stands now, 0 to 1
+            private float _rearUpV;
+            private float _rearUpWant;          // how far up the last wall he saw asks for
+            private float _rearUpRun;           // the longest full-height distance of this rear-up
+            private float _rearUpSeenAt = -9f;
+            private bool _rearUpLive;           // the wall was read this very frame
+            private Vector3 _rearUpAt;
+            private Vector3 _rearUpN;
+            private const float RearUpHold = 0.15f;
+            private const float RearUpRise = 0.1f;
+            private const float RearUpFall = 0.15f;
+
             /// <summary>
             /// Each frame one of three face cases is chosen in priority order (rear-up, bear climb,
             /// wolf cling); if none holds, the over-the-lip, slide, vault-haul and reset cases are
-            /// tried. Watch collects the head-lead angle and is NaN until some case sets it.
+            /// tried. Watch collects the head-lead angle and is NaN until some case sets it. The
+            /// rear-up carries over between frames, so it also holds while the bear comes down.
             /// </summary>
             public override void Drive(Vector3 at, Vector3 vel, bool air, float dt)
             {
@@ -51,68 +66,19 @@
                 bool chase = _bear && m != null && m.Climbing,
                     look = cat && wl.clinging;
                 float watch = float.NaN;
-                bool bip = false;
-                Vector3 beater = default, bepar = default;
-                float bepaw = 1;
-                // Rearing is only tested for the bear on foot: not climbing, not already over a
-                // lip, pushing the stick, no move playing, and grounded or within a short drop of
-                // ground.
-                if (_bear && r != null && m != null && it != null && !chase && !_over && m.InputMagnitude > 0.2f && it._bm == SwingBeastRig.Move.None
-                    && (m.Grounded || Physics.Raycast(m.transform.position + Vector3.up * 0.3f,
-                        Vector3.down, 0.3f + 0.3f * _len, (int)m.environmentMask, QueryTriggerInteraction.Ignore)))
-                {
-                    // the face ahead is read from the same scan along his wished direction
-                    Vector3 mv = m.WishDirection; mv.y = 0f;
-                    int lay = (int)m.environmentMask;
-                    // Reach grows with horizontal speed; for length 2 and speed 4, run = 1.6 and
-                    // rise = 1.6 + 1.1 = 2.7.
-                    float run = 0.6f + 0.25f * new Vector2(vel.x, vel.z).magnitude;
-                    float rise = run + 0.55f * _len;
-                    Vector3 o = m.transform.position;
-                    if (mv.sqrMagnitude > 0.01f)
-                    {
-                        mv.Normalize();
-                        // The wall must be near vertical and faced head-on, a second ray higher up
-                        // must also hit so the face is tall enough, and RearFace must accept the
-                        // collider.
-                        if (Physics.Raycast(o + Vector3.up * 1f, mv, out RaycastHit wh, rise,
-                                lay, QueryTriggerInteraction.Ignore)
-                            && Mathf.Abs(wh.normal.y) < 0.38f && Vector3.Dot(mv, -wh.normal) > 0.6f
-                            && Physics.Raycast(o + Vector3.up * (1f + 0.5f * _len), mv,
-                                rise + 1f, lay, QueryTriggerInteraction.Ignore)
-                            && RearFace(it, wh))
-                        {
-                            beater = wh.normal; beater.y = 0f;
-                            if (beater.sqrMagnitude > 1e-4f)
-                            {
-                                beater.Normalize();
-                                bepar = wh.point;
-                                bip = true;
-                                // The rear amount is 1 at distance run and 0 at distance rise; in
-                                // the example a hit at 2.15 gives (2.15 − 1.6) / 1.1 = 0.5 before
-                                // Smooth.
-                                bepaw = Smooth(1f - (wh.distance - run) / (0.55f * _len));
-                            }
-                            if (bip && !_rearSaid)
-                            {
-                                // _rearSaid holds last frame's bip, so the message is logged only
-                                // on the frame rearing begins.
-                                SwingApexGiant.Say(string.Format("bear rears onto the face {0:0.0} m ahead of him", wh.distance));
-                            }
-                        }
-                    }
-                }
+                // True while he stands up against a wall, and while he is still coming down from it.
+                bool bip = RearUp(it, m, r, vel, chase, dt);
                 _rearSaid = bip;
                 if (r != null && m != null && (chase || look || bip))
                 {
-                    // Point and normal come from the rear hit first, then the climb contact, then
-                    // the leap's face; the normal is flattened, and a degenerate one becomes world
-                    // forward.
-                    Vector3 fa = bip ? bepar : chase ? m.ClimbContactPoint : wl.facePoint;
-                    Vector3 fn = bip ? beater : chase ? m.ClimbNormal : wl.faceNormal; fn.y = 0f;
+                    // Point and normal come from the wall the rear-up keeps first, then the climb
+                    // contact, then the leap's face; the normal is flattened, and a degenerate one
+                    // becomes world forward.
+                    Vector3 fa = bip ? _rearUpAt : chase ? m.ClimbContactPoint : wl.facePoint;
+                    Vector3 fn = bip ? _rearUpN : chase ? m.ClimbNormal : wl.faceNormal; fn.y = 0f;
                     fn = fn.sqrMagnitude > 1e-4f ? fn.normalized : Vector3.forward;
                     float up = m.Velocity.y;
-                    r.faceCap = bip ? bepaw : 1f;
+                    r.faceCap = bip ? _rearUpK : 1f;
                     if (bip)
                     {
                         r.faceHitch = true;
@@ -188,7 +154,9 @@
                     if (!_onFace && look && wl.landedOnFace && Time.time - wl.landedAt < 0.2f)
                         r.Land(Mathf.Max(3f, Mathf.Abs(m.Velocity.y) + 2f));
                     _onFace = true;
-                    _onFaceAt = Time.time;
+                    // Coming down from a rear-up is no contact: the time stays at the last sight of
+                    // the wall.
+                    if (!bip || _rearUpLive) _onFaceAt = Time.time;
                     _faceN = fn; _faceAt = fa;
                     // A ricochet aims partly off the face and partly sideways, to the side the
                     // leap's side value gives.
@@ -201,7 +169,8 @@
                         _b.Drive(at, want + Vector3.up * up, false);
                     else
                         _b.Drive(at, vel, false);
-                    if ((chase || bip) && it != null)
+                    // A rearing bear presses only a wall that was read this frame.
+                    if ((chase || _rearUpLive) && it != null)
                     {
                         for (int i = 0; i < 2; i++)
                         {
@@ -264,7 +233,8 @@
                         }
                         again = _over;
                     }
-                    // Sliding keeps the face pose for up to 0.3 s after contact while he stays
+                    // Sliding keeps the face pose for up to 0.3 s after contact (after a rear-up,
+                    // from when the wall was last read) while he stays
                     // near the foot of the face, close to it, not moving off it, and pushing into
                     // it.
                     bool slide = !again && _bear && r != null && m != null && _onFace && r.face && !r.faceOver
@@ -360,7 +330,117 @@
                 }
                 _b.Lead = watch;
             }
+            /// <summary>
+            /// True whenever the bear's rig is posed against a face, which includes the moments in
+            /// which he comes down from a rear-up.
+            /// </summary>
             public bool BearOnFace => _bear && _b != null && _b.Rig != null && _b.Rig.face;
+
+            /// <summary>
+            /// Carries the rear-up from frame to frame: he rises toward what the wall ahead asks
+            /// for, rides out a short loss of it, then eases down. False once he is on all fours,
+            /// or at once when something else takes him.
+            /// </summary>
+            private bool RearUp(SwingApexGiant it, SwingPlayerMotor m, SwingBeastRig r, Vector3 vel, bool chase, float dt)
+            {
+                _rearUpLive = false;
+                // Rearing is only for the bear on foot: not climbing, not already over a lip, no
+                // move playing, pushing the stick or still up, and grounded or within a short drop
+                // of ground.
+                if (!_bear || r == null || m == null || it == null || chase || _over
+                    || it._bm != SwingBeastRig.Move.None
+                    || !(m.InputMagnitude > 0.2f || _rearUpK > 0f)
+                    || !(m.Grounded || Physics.Raycast(m.transform.position + Vector3.up * 0.3f,
+                        Vector3.down, 0.3f + 0.3f * _len, (int)m.environmentMask, QueryTriggerInteraction.Ignore)))
+                {
+                    RearDrop();
+                    return false;
+                }
+                if (m.InputMagnitude > 0.2f
+                    && RearAhead(it, m, vel, out RaycastHit wh, out Vector3 n, out float want))
+                {
+                    // _rearSaid holds last frame's answer, so this runs only on the frame rearing
+                    // begins.
+                    if (!_rearSaid)
+                    {
+                        // Straight off a climb or a slide he starts from the pose he still has.
+                        _rearUpK = _onFace && r.face ? Mathf.Clamp01(r.faceCap) : 0f;
+                        _rearUpV = 0f;
+                        SwingApexGiant.Say(string.Format("bear rears onto the face {0:0.0} m ahead of him", wh.distance));
+                    }
+                    _rearUpLive = true;
+                    _rearUpSeenAt = Time.time;
+                    _rearUpAt = wh.point;
+                    _rearUpN = n;
+                    _rearUpWant = want;
+                }
+                else
+                {
+                    // Nothing to come down from, a vault that needs the body, or a kept face he has
+                    // passed or left out of reach: no settling.
+                    float clear = Vector3.Dot(m.transform.position - _rearUpAt, _rearUpN);
+                    if (_rearUpK <= 0f || m.Vaulting || clear < 0f || clear > _rearUpRun + 0.55f * _len)
+                    {
+                        RearDrop();
+                        return false;
+                    }
+                }
+                // A short loss keeps the last height, unless he is steering off the face.
+                bool off = m.InputMagnitude > 0.2f && Vector3.Dot(m.WishDirection, _rearUpN) > 0f;
+                bool keep = _rearUpLive || (!off && Time.time - _rearUpSeenAt < RearUpHold);
+                float to = keep ? _rearUpWant : 0f;
+                _rearUpK = Mathf.SmoothDamp(_rearUpK, to, ref _rearUpV,
+                    (to > _rearUpK ? RearUpRise : RearUpFall) * Tk,
+                    float.PositiveInfinity, Mathf.Max(1e-4f, dt));
+                if (!keep && _rearUpK < 0.02f)
+                {
+                    RearDrop();
+                    return false;
+                }
+                return true;
+            }
+
+            private void RearDrop()
+            {
+                _rearUpK = 0f; _rearUpV = 0f; _rearUpWant = 0f; _rearUpRun = 0f;
+            }
+
+            /// <summary>
+            /// Reads the wall along his wished direction: the hit, its flattened normal, and how far
+            /// up he should stand against it.
+            /// </summary>
+            private bool RearAhead(SwingApexGiant it, SwingPlayerMotor m, Vector3 vel,
+                out RaycastHit wh, out Vector3 n, out float want)
+            {
+                wh = default; n = default; want = 0f;
+                Vector3 mv = m.WishDirection; mv.y = 0f;
+                if (!(mv.sqrMagnitude > 0.01f)) return false;
+                mv.Normalize();
+                int lay = (int)m.environmentMask;
+                // Reach grows with horizontal speed; for length 2 and speed 4, run = 1.6 and
+                // rise = 1.6 + 1.1 = 2.7. Once up he keeps the longest run, so slowing against the
+                // wall does not sink him.
+                float run = Mathf.Max(_rearUpRun, 0.6f + 0.25f * new Vector2(vel.x, vel.z).magnitude);
+                float rise = run + 0.55f * _len;
+                Vector3 o = m.transform.position;
+                // The wall must be near vertical and faced head-on, a second ray higher up must
+                // also hit so the face is tall enough, and RearFace must accept the collider.
+                if (!(Physics.Raycast(o + Vector3.up * 1f, mv, out wh, rise,
+                        lay, QueryTriggerInteraction.Ignore)
+                    && Mathf.Abs(wh.normal.y) < 0.38f && Vector3.Dot(mv, -wh.normal) > 0.6f
+                    && Physics.Raycast(o + Vector3.up * (1f + 0.5f * _len), mv,
+                        rise + 1f, lay, QueryTriggerInteraction.Ignore)
+                    && RearFace(it, wh)))
+                    return false;
+                n = wh.normal; n.y = 0f;
+                if (!(n.sqrMagnitude > 1e-4f)) return false;
+                n.Normalize();
+                _rearUpRun = run;
+                // The rear amount is 1 at distance run and 0 at distance rise; in the example a hit
+                // at 2.15 gives 1 − (2.15 − 1.6) / 1.1 = 0.5 before Smooth.
+                want = Smooth(Mathf.Clamp01(1f - (wh.distance - run) / (0.55f * _len)));
+                return true;
+            }
 
             /// <summary>
             /// The face's top and side edges are measured again only when the last measurement is
